Results that come back quickly from the native data layer are mishandled by downloads and local file imports. A download callback that arrives before the start call returns is ignored, so its progress is lost. An import batch can be taken as finished while later files are still waiting to start, or can never finish at all.

Quick answers should count like any others, and an import batch should finish exactly once, after its last started file is settled, even when the final file fails to start. Failure messages keep file order. Files rejected by the checks may have their steps closed before any import starts.

Both problems come from one ordering mistake: the native call goes out before the bookkeeping its callback relies on is in place. In DownloadData the model's ReqID is assigned only after DownLoadData returns, yet the comment beside it says OnDownLoadData forwards only callbacks belonging to the stored request. If the native side answers from another thread, or from inside the call, the stored id is still the previous one and the answer is dropped. The step count given to Begin then cannot be reached, and if the dropped callback is the final one, the download never looks finished.

ImportDatas has the same gap and a second one. The request id goes into m_allImportTasks only after ImportLocalData has returned without error text. OnImportData removes ids from that set as imports answer, and it most likely takes an empty set as the end of the batch. Since files are validated, started and registered one at a time, the set at any moment knows nothing about the files further down the list.

Take two valid files whose request ids are 7 and 8. Today file 7 is started and added, so the set is {7}. If it answers while the loop is still checking the second file, the set becomes empty and the batch is reported complete with file 8 not yet started. If instead 7 answers before ImportLocalData returns, removing it does nothing because it is absent; it is added afterwards and stays there for good. The set then never empties, for this batch or for any later one. With the new order the set is {7, 8} before the first native call, so an early answer for 7 leaves {8}, and only the answer for 8 empties it.

For imports I therefore split the work in two. The existing loop keeps its checks but only collects the accepted files, then all their ids are registered under the lock, and a second loop makes the native calls. Simply moving the registration above each ImportLocalData call would cure the id that never leaves, but not the batch that ends early. A placeholder id held in the set until the loop is done would stop the early finish, but if everything had answered by then I would need one more EndOne(true) for a step that belongs to no file, while Begin is given exactly files.Count.

Registering early means a failed start has to take its id back out. That raises a new case: 7 has already answered, and 8 then fails to start. No callback remains to close the batch, so the failing start has to do it, calling EndOne with true and raising RefreshButtonStateAction. I route that through HandleUIUpdate because it touches the buttons. It happens only when the removal really took the id out, the set is now empty and at least one file was started. When every start fails, each step still closes with EndOne(false), exactly as today, and the caller gets the messages.

Splitting the loop would also reorder the returned text, with start failures trailing behind all the rejected files. To avoid that, each accepted file leaves an empty entry in failFileMsgs and remembers its index; a failed start fills the entry, and the join skips whatever stays empty. So a failed start followed by an unrecognised file name still gives the two messages in that order. What does shift is progress: steps for rejected files now close before any import is started.

For the download, assigning ReqID between getRequestId and the native call is enough. I keep it after Begin, in case Begin resets the model. The id is already stored today whether or not the call returns an error, so a failed start leaves the model holding the same value as before.

Two assumptions deserve a check: that getRequestId gives a fresh number on every call, even with no import started in between, and that the handler behind UIUpdate keeps queued steps in order. Tests should use a native side that answers synchronously and pin down that a download callback is counted, that two imports finish once and only on the second answer, that an answered file followed by a failed start still finishes, and that mixed failures come back in file order.

@@ -69,11 +69,12 @@
             List<NativeTimeType> lsTimeTypes = GetTimeTypes(KLineDataDownloadModel.Type, KLineDataDownloadModel.Term);
             this.KLineDataDownloadModel.Begin(natuveQuerys.Count * lsTimeTypes.Count);
             int reqid = this.m_CNativeDataMaintain.getRequestId();
+            // Stored before the native call, because OnDownLoadData forwards only callbacks from
+            // this request and the first may arrive before the call returns. StopDownloadData also
+            // uses it; a later download or delete replaces it, after which callbacks from this
+            // download are ignored.
+            this.KLineDataDownloadModel.ReqID = reqid;
             string ret = ErrorMsg.GetFormatErrorMsg(this.m_CNativeDataMaintain.DownLoadData(natuveQuerys, lsTimeTypes, this, reqid));
-            // Stored so that OnDownLoadData forwards only callbacks from this request and
-            // StopDownloadData can cancel it; a later download or delete replaces it, after which
-            // callbacks from this download are ignored.
-            this.KLineDataDownloadModel.ReqID = reqid;
 
             return ret;
         }
@@ -98,6 +99,8 @@
             // Every file counts as one step: rejected files call EndOne(false, "") right away, and
             // accepted files are finished by OnImportData.
             this.KLineDataDownloadModel.Begin(files.Count);
+            // Accepted files: request id, goods, period, path and index in failFileMsgs.
+            var requests = new List<Tuple<int, GoodsKey, NativeTimeType, string, int>>();
             GoodsKey goodsKey = null;
             foreach (var filePath in files)
             {
@@ -152,35 +155,62 @@
                     continue;
                 }
 
-                // Each file gets its own request id, so the import task set holds one id per
-                // accepted file.
+                // Each file gets its own request id. The empty text holds the file's place in
+                // failFileMsgs, so a failed start is still reported in file order.
                 int reqid = this.m_CNativeDataMaintain.getRequestId();
-                string strRet = ErrorMsg.GetFormatErrorMsg(this.m_CNativeDataMaintain.ImportLocalData(goodsKey.ConvertToCodeID(), timeType, filePath, this, reqid));
-                // Non-blank text from the native call counts as a failed start: that file's step
-                // is closed here and its id is never added to the import set.
+                requests.Add(Tuple.Create(reqid, goodsKey, timeType, filePath, failFileMsgs.Count));
+                failFileMsgs.Add(string.Empty);
+            }
+
+            // All ids are registered before the first native call, so an early answer finds its own
+            // id and the batch cannot look finished while files still wait to start. Locked
+            // because OnImportData removes ids from the same set as each import answers.
+            lock (this.m_allImportTasks)
+            {
+                this.m_allImportTasks.UnionWith(requests.Select(r => r.Item1));
+            }
+
+            bool bStarted = false;
+            foreach (var request in requests)
+            {
+                string strRet = ErrorMsg.GetFormatErrorMsg(this.m_CNativeDataMaintain.ImportLocalData(request.Item2.ConvertToCodeID(), request.Item3, request.Item4, this, request.Item1));
+                // Non-blank text from the native call counts as a failed start: that file's id is
+                // taken back out of the import set and its step is closed here.
                 if (!string.IsNullOrWhiteSpace(strRet))
                 {
-                    this.KLineDataDownloadModel.EndOne(false, string.Empty);
-                    failFileMsgs.Add(strRet);
+                    failFileMsgs[request.Item5] = strRet;
+                    bool bLast = false;
+                    lock (this.m_allImportTasks)
+                    {
+                        bLast = this.m_allImportTasks.Remove(request.Item1) && this.m_allImportTasks.Count == 0;
+                    }
+                    // Every started file has already answered, so no callback is left to finish
+                    // the batch.
+                    if (bStarted && bLast)
+                    {
+                        this.HandleUIUpdate(() =>
+                        {
+                            this.KLineDataDownloadModel.EndOne(true, string.Empty);
+                            this.RefreshButtonStateAction?.Invoke();
+                        });
+                    }
+                    else
+                    {
+                        this.KLineDataDownloadModel.EndOne(false, string.Empty);
+                    }
                 }
                 else
                 {
                     // Set only on success and never cleared here, so the caller must initialise
                     // it.
                     bHaveChange = true;
-                    // Locked because OnImportData removes ids from the same set as each import
-                    // answers.
-                    lock (this.m_allImportTasks) // 表示导入成功，则添加到进行中的任务个数中
-                    {
-                        if (!this.m_allImportTasks.Contains(reqid))
-                        { m_allImportTasks.Add(reqid); }
-                    }
+                    bStarted = true;
                 }
             }
 
             // Messages are joined with a full-width semicolon; an empty result means no file was
             // rejected here.
-            return string.Join("；", failFileMsgs);
+            return string.Join("；", failFileMsgs.Where(msg => !string.IsNullOrEmpty(msg)));
         }
 
          /// <summary>
